Four values on a device row (the flow letter, the internal command-string number, the DVN identifier and the hardware version) are plain fields. Changing one of them after the row is in the table tells nobody, so any grid or page bound to the row keeps showing the old value. The computed mode number has the same problem. It changes with the input and output channel counts, but no change is ever announced for it. Every value a view can display from a device row should refresh when it changes. Existing code that reads or assigns these values must keep working unchanged.

The row already implements INotifyPropertyChanged. ID, AutoName, Mode, State, Online, MAC, IP and V_num each raise PropertyChanged with their own name. InputTD and OutputTD also raise "TDs", because that string is built from both counts. The header comment states the gap openly. FlowNum, V_devcie, DVN_Number and HV_num are public fields with initial values "0", "", 0 and 0, so assigning them bypasses OnPropertyChanged entirely. ModeNumber is computed as inputTD * 100 + outputTD, but neither count setter announces it. A binding on ModeNumber therefore keeps the value it read first.

Take a row built with InputTD 4 and OutputTD 2, then changed to OutputTD 8. Today subscribers receive "OutputTD" and "TDs". A bound TDs column shows "4x8", while a bound ModeNumber still shows 402 even though the getter now returns 408. In the same way, setting FlowNum to "A" or raising HV_num on an existing row changes what a fresh read returns, but a bound view never learns of it.

My fix makes the four fields into properties over private backing fields, in the same one-line style as the rest of the class. Each setter raises its own name. The backing fields keep exactly the current initial values, so a new row still starts with FlowNum "0", V_devcie "", DVN_Number 0 and HV_num 0. QuanJu copies ModeNumber and FlowNum out of the row, and Group_Table reads FlowNum. Those plain reads work the same against a property.

The class also hints at a narrower option: leave the fields alone and have callers raise notifications themselves. That cannot work. OnPropertyChanged is private, and an event cannot be raised from outside its class. Pushing the duty onto every writer would also scatter it across Main_Table, the virtual window and wherever else these values are set. A setter is the only place that catches every write.

Callers keep compiling because a property is source-compatible with a field for reads, plain assignments and object initializers. The virtual window builds a Device_Info with an object initializer that sets V_num, DVN_Number and V_devcie. Main_Table assigns HV_num directly. Both still work, and because no handler is attached yet during construction, they raise nothing. The one construct that would break is passing one of these members by ref or out. I know of no such use, but that still has to be checked. Serializers that pick up public fields and properties alike should see the same names.

For ModeNumber, both count setters raise "ModeNumber" after "TDs", next to the existing double notification. Raising it only from one setter would be wrong, because either count changes the result. In the example above, subscribers now receive "OutputTD", "TDs" and "ModeNumber", and a ModeNumber binding moves from 402 to 408. This is a visible difference for anyone counting events. A test that expects exactly two names after setting a count will need to expect three, and that is the behaviour the task asks for.

I keep the setters unconditional, as all the existing ones are. Assigning an equal value still raises the event. Adding an equality check only to the new properties would make them behave unlike their neighbours, and it would change what current subscribers see for repeated assignments. A null FlowNum or V_devcie is accepted just as the field accepted it. The doc comments on InputTD and OutputTD describe only the TDs notification, and the file header says the four fields raise no notification. Both become false, so I rewrite them to describe the new behaviour. The inline comments above each member stay accurate as they are.

A test should subscribe to a row and set FlowNum, V_devcie, DVN_Number and HV_num in turn, asserting each name arrives once and the getter returns the new value. It should set InputTD and assert the sequence "InputTD", "TDs", "ModeNumber", then set OutputTD and assert the matching sequence. The OutputTD step should check ModeNumber, for example 408 for four inputs and eight outputs. A second case should confirm a fresh row still reports FlowNum "0" and zero for both numbers, so the defaults that saved groups and flow handling rely on do not move.

@@ -1,8 +1,8 @@
 /*
  * Holds one device row for data binding. Each settable property raises PropertyChanged with its
  * own name so bound views refresh. TDs and ModeNumber are computed from the input and output
- * channel counts. FlowNum, V_devcie, DVN_Number and HV_num are plain fields that raise no
- * notification, so a bound view does not see later changes to them.
+ * channel counts, and a change to either count raises both of them as well. FlowNum, V_devcie,
+ * DVN_Number and HV_num are notifying properties too, so a bound view sees later changes to them.
  */
 using System.ComponentModel;
 
@@ -24,6 +24,10 @@
         private int v_num = 0;
         private int inputTD = 0;
         private int outputTD = 0;
+        private string flowNum = "0";
+        private string v_devcie = "";
+        private int dVN_Number = 0;
+        private int hV_num = 0;
 
         //序号，从1开始，与表格顺序相同
         public int ID { get { return id; } set { id = value; OnPropertyChanged("ID"); } }
@@ -42,23 +46,23 @@
         //设备版本号（与上位机VN比较）
         public int V_num { get { return v_num; } set { v_num = value; OnPropertyChanged("V_num"); } }
         /// <summary>
-        /// TDs depends on both counts, so changing either count also raises "TDs". For example, 4
-        /// inputs and 8 outputs read "4x8".
+        /// TDs and ModeNumber depend on both counts, so changing either count also raises "TDs"
+        /// and then "ModeNumber". For example, 4 inputs and 8 outputs read "4x8".
         /// </summary>
-        public int InputTD { get { return inputTD; } set { inputTD = value; OnPropertyChanged("InputTD"); OnPropertyChanged("TDs"); } }
+        public int InputTD { get { return inputTD; } set { inputTD = value; OnPropertyChanged("InputTD"); OnPropertyChanged("TDs"); OnPropertyChanged("ModeNumber"); } }
         /// <summary>
-        /// The same double notification as InputTD. ModeNumber for 4 inputs and 8 outputs is
+        /// The same notifications as InputTD. ModeNumber for 4 inputs and 8 outputs is
         /// 4*100+8 = 408.
         /// </summary>
-        public int OutputTD { get { return outputTD; } set { outputTD = value; OnPropertyChanged("OutputTD"); OnPropertyChanged("TDs"); } }
+        public int OutputTD { get { return outputTD; } set { outputTD = value; OnPropertyChanged("OutputTD"); OnPropertyChanged("TDs"); OnPropertyChanged("ModeNumber"); } }
         //流程图字母，"0"为无
-        public string FlowNum = "0";
+        public string FlowNum { get { return flowNum; } set { flowNum = value; OnPropertyChanged("FlowNum"); } }
         //内部命令串号码，如"005"
-        public string V_devcie = "";
+        public string V_devcie { get { return v_devcie; } set { v_devcie = value; OnPropertyChanged("V_devcie"); } }
         //解析DVN标志符
-        public int DVN_Number = 0;
+        public int DVN_Number { get { return dVN_Number; } set { dVN_Number = value; OnPropertyChanged("DVN_Number"); } }
         //硬件版本号
-        public int HV_num = 0;
+        public int HV_num { get { return hV_num; } set { hV_num = value; OnPropertyChanged("HV_num"); } }
         //模式计算种类：输入通道数*100+输出通道数，如4进4出为404
         public int ModeNumber { get { return inputTD * 100 + outputTD; } }
 
